The item types a level can hold are grouped only in comments. A reader can learn that SmallMonster through Bramble are monsters and obstacles, or that Transport and RewardTransport must not be triggered from outside, but code cannot ask. Anything that cares about a whole group has to name its members one by one, and such lists drift apart.

Game code should be able to ask any item type which group it belongs to: collectible, effect, obstacle, internal, marker or scene object. None and undefined numbers should belong to no group. Existing item type names and numbers must stay as they are.

InteractItemType is a flat list of names with implicit numbers. The grouping a reader needs is there, but only as prose: the comment above SmallMonster says that 24 through 34 are the monster and obstacle entries, and the trailing comments on Transport and RewardTransport say they are for use inside the module and cannot be triggered from outside. None of that survives compilation, so a caller holding an item type has nothing to consult.

The calling code already shows where this leads. PetSkillControl compares an item's type directly with Bramble, ScenceInteractObjectManager has its own case for Bramble, and G_BaseMode branches on Shield. Those checks are right when one particular item matters. When a rule is about every obstacle or every effect, though, the same style forces the caller to repeat the membership list, and each copy probably ages at its own pace.

So I want one statement of membership, kept beside the enum it describes. I add a small enum, InteractItemCategory, for the groups, and an extension method, GetCategory, that maps an item type to its group. An extension method suits this because a C# enum cannot carry methods, and it lets a caller write the question directly on the type field it already holds.

The groups follow the order and comments of the enum. Collectible covers coins, gems and things like Feather, Key and Logo. Effect covers what changes a run, from Shield to Balloon. Obstacle is exactly the SmallMonster through Bramble run. Marker holds the spawn, end, scene start and revive points. SceneObject takes the rest of the level pieces, from Slide to TrvalAddSpeed.

Internal deserves its own group. OnlyForDisPlay exists purely so that something appears in the maker, and Transport and RewardTransport are reserved for the module itself. Filing the two transports under scene objects would hide the one rule their comments insist on. With a separate group, a check such as refusing an outside trigger can be written once against the category.

The obvious shortcut is a chain of range comparisons, since most groups are contiguous. I reject it for two reasons. RevivePoint sits at 61, away from SpawnPoint, EndPoint and SceneStartPoint, and Key and Logo come after the effects, so several groups need more than one range anyway. Ranges would also turn declaration order into behaviour, and a member placed between two others would silently join whichever range surrounds it.

Another route is an attribute on each member, in the way SoundID carries descriptions. That keeps the group next to the name, but reading it back needs reflection, and this question may well be asked during play for many objects. A switch is plain, cheap and allocates nothing. It also gets help from the compiler, which rejects the same member listed under two groups because the case label would be duplicated.

The price of the switch is that a new item type has to be listed by hand. If someone forgets, GetCategory falls to its default and returns None. I consider throwing there instead, but item types can be stored as integers, and an unknown number should not bring down a level merely because something asked for its group. The comment on RevivePoint, which is where a new member naturally goes, now says that a case is needed too.

Take Bramble as a first example. Today it is simply the value 34, and the only way to learn that it is an obstacle is to read the comment above SmallMonster or to write a list that includes it. With the new method, InteractItemType.Bramble.GetCategory() returns InteractItemCategory.Obstacle, and SmallMonster at 24 gives the same answer. The value 34 itself does not move.

RewardTransport makes a second example. It stands at 37, directly before SpawnPoint at 38, and nothing but its trailing comment separates the two kinds today. Under the new lines RewardTransport gives Internal while SpawnPoint gives Marker. At the far end, RevivePoint at 61 also gives Marker, although the value before it, TrvalAddSpeed at 60, gives SceneObject.

The numbers matter because every member is numbered by position, and level data probably stores them. I therefore leave the order of InteractItemType untouched and insert only comments between its members. The new enum starts at None as well, so an unassigned category field reads as no group, in keeping with the convention the other enums follow. Its own numbers are new, so nothing saved can depend on them yet.

Existing callers should not notice anything. Comparisons and case labels on InteractItemType compile as before, since no member is renamed or moved. The one compatibility point I would still check is whether another type called InteractItemCategory already exists in the program, because code importing both namespaces would then find the name ambiguous. I think that is unlikely, and the compiler would report it at once.

Several comments need to keep pace. The header describes two enums and says both start at None, which stops being true once a third arrives, so it now introduces the category enum and the lookup. The remarks above SmallMonster and Downhill name the group their entries fall into, and the display and transport entries get a remark of their own, so that someone reading the list sees the same grouping the code reports.

The most valuable test walks every value of InteractItemType and asserts that only None maps to InteractItemCategory.None; that is what catches a forgotten case. Beside it I would pin both ends of the obstacle run, Logo and OnlyForDisPlay on either side of it, the three internal entries and RevivePoint. One more assertion should cast an undefined number such as 62 to the enum and expect None, so that the tolerant default is recorded as a decision.

@@ -1,8 +1,10 @@
 /*
- * Two implicitly numbered enums: SoundID names sound effects and background tracks, and each of
- * its members carries a System.ComponentModel DescriptionAttribute with a readable label.
- * InteractItemType names the pickups, hazards and markers a level can hold. Both start at None =
- * 0, so a default-initialised field reads as None. No member has an explicit value, so each number
+ * Three implicitly numbered enums and one lookup. SoundID names sound effects and background
+ * tracks, and each of its members carries a System.ComponentModel DescriptionAttribute with a
+ * readable label. InteractItemType names the pickups, hazards and markers a level can hold,
+ * InteractItemCategory names the groups they fall into, and GetCategory maps the one to the other.
+ * All three enums start at None = 0, so a default-initialised field reads as None.
+ * No member has an explicit value, so each number
  * is the member's position; inserting, removing or reordering one shifts all later numbers and
  * changes what any stored integer means.
  */
@@ -217,6 +219,20 @@
         BirsPass,
     }
 
+    /// <summary>
+    /// The group an InteractItemType belongs to, as reported by GetCategory.
+    /// </summary>
+    public enum InteractItemCategory
+    {
+        None,           // 无分类
+        Collectible,    // 收集物
+        Effect,         // 效果道具
+        Obstacle,       // 怪物和障碍
+        Internal,       // 仅供显示或模块内部使用 不能外部触发
+        Marker,         // 位置标记
+        SceneObject,    // 场景物件
+    }
+
     public enum InteractItemType
     {
         /// <summary>
@@ -248,6 +264,7 @@
 		Logo,			// 游戏品牌logo
 		/// <summary>
 		/// SmallMonster (24) through Bramble (34) are the monster and obstacle entries.
+		/// Their category is Obstacle.
 		/// </summary>
 		SmallMonster,	// 小怪兽
         BigMonster,     // 大怪兽
@@ -260,6 +277,9 @@
         RandomBlock,    // 随机方块
         Boss,           // boss
         Bramble,        // 荆棘
+        /// <summary>
+        /// OnlyForDisPlay, Transport and RewardTransport have the category Internal.
+        /// </summary>
         OnlyForDisPlay, // [诡异手段] 只为了在maker里面显示而加
 
         Transport,      // 瞬移道具 模块内部有用 不能外部触发
@@ -284,6 +304,7 @@
         ActivityBlock,          //通关后变化的箱子
         /// <summary>
         /// Downhill = 48; the uncommented entries from here run to TrvalAddSpeed = 60.
+        /// Their category is SceneObject.
         /// </summary>
         Downhill,
         HangingBridge,
@@ -301,7 +322,91 @@
 
         /// <summary>
         /// RevivePoint = 61 is the last member; adding after it keeps every existing value.
+        /// A new member also needs a case in GetCategory, otherwise its category is None.
         /// </summary>
         RevivePoint,
     }
+
+    public static class InteractItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of an item type. InteractItemType.None and numbers that name no member
+        /// give InteractItemCategory.None.
+        /// </summary>
+        public static InteractItemCategory GetCategory(this InteractItemType type)
+        {
+            switch (type)
+            {
+                case InteractItemType.Coin:
+                case InteractItemType.SilverCoin:
+                case InteractItemType.CopperCoin:
+                case InteractItemType.Diamond:
+                case InteractItemType.FlyCoin:
+                case InteractItemType.BigCoin:
+                case InteractItemType.Feather:
+                case InteractItemType.TreasureBox:
+                case InteractItemType.DriftBottle:
+                case InteractItemType.LabattCoin:
+                case InteractItemType.Gem:
+                case InteractItemType.Key:
+                case InteractItemType.Logo:
+                    return InteractItemCategory.Collectible;
+                case InteractItemType.Shield:
+                case InteractItemType.Invincible:
+                case InteractItemType.Magnet:
+                case InteractItemType.SpeedUp:
+                case InteractItemType.SpeedDown:
+                case InteractItemType.Fly:
+                case InteractItemType.FlyChannel:
+                case InteractItemType.FullScreenCoin:
+                case InteractItemType.GoldConverter:
+                case InteractItemType.Balloon:
+                    return InteractItemCategory.Effect;
+                case InteractItemType.SmallMonster:
+                case InteractItemType.BigMonster:
+                case InteractItemType.Missile:
+                case InteractItemType.Missile_Top:
+                case InteractItemType.RollingStone:
+                case InteractItemType.Spike:
+                case InteractItemType.Abyss:
+                case InteractItemType.Block:
+                case InteractItemType.RandomBlock:
+                case InteractItemType.Boss:
+                case InteractItemType.Bramble:
+                    return InteractItemCategory.Obstacle;
+                case InteractItemType.OnlyForDisPlay:
+                case InteractItemType.Transport:
+                case InteractItemType.RewardTransport:
+                    return InteractItemCategory.Internal;
+                case InteractItemType.SpawnPoint:
+                case InteractItemType.EndPoint:
+                case InteractItemType.SceneStartPoint:
+                case InteractItemType.RevivePoint:
+                    return InteractItemCategory.Marker;
+                case InteractItemType.Slide:
+                case InteractItemType.Chain:
+                case InteractItemType.Mushroom:
+                case InteractItemType.TheRainbow:
+                case InteractItemType.BlackHole:
+                case InteractItemType.ClimbingWall:
+                case InteractItemType.ActivityBlock:
+                case InteractItemType.Downhill:
+                case InteractItemType.HangingBridge:
+                case InteractItemType.WaterFall:
+                case InteractItemType.Ponding:
+                case InteractItemType.Stalactite:
+                case InteractItemType.Watercart:
+                case InteractItemType.CameraAnimation:
+                case InteractItemType.Rope:
+                case InteractItemType.SlideRoad:
+                case InteractItemType.BrickDisintegrate:
+                case InteractItemType.StoneFigures:
+                case InteractItemType.TrvalPath:
+                case InteractItemType.TrvalAddSpeed:
+                    return InteractItemCategory.SceneObject;
+                default:
+                    return InteractItemCategory.None;
+            }
+        }
+    }
 }
